Devices are addressed by MAC address, type and number, but the real-time status calls and the two device commands accept only one number each. A caller that wants to switch off, set or read several units sharing a MAC address and type has to write its own loop and track which unit gave which answer.

Please let these operations, for both account families where both exist, take several numbers in one call and report the outcome for each number. One unit answering negatively must not hide the others. Existing single-device calls and the interface's implementers must keep working unchanged.

Every operation I am looking at identifies its target with three values: a MAC address, a type and a number. `GetMelnonexRealTimeStatusAsyncV1` and `GetGalreliaRealTimeStatusAsyncV1` take `byte type, byte number`, while `CommandManualSetSetpointAsyncV1` and `CommandOnOffAsyncV1` take `e_DevId devId, byte devNum`. In all four the number is a single byte, so one call reaches exactly one unit, even though the shape of the address says that several units can share a MAC address and type.

The cost falls on the caller. To switch off units 1, 2 and 3 today, it calls `CommandOnOffAsyncV1` three times, with `devNum` 1, then 2, then 3, and gets three loose `bool` values that it has to match back to the units itself. Reading the real-time status of the same three units means a second loop of the same shape. Nothing is broken in the single calls. What is missing is a way to say "these units" and get an answer per unit.

The obvious place for the new operations is the interface itself, but a new abstract member there breaks whatever class implements it. A member with a default body would avoid that, yet it depends on a recent enough language version and runtime, which I would have to check first. Extension methods on `IApiIotV1` have neither problem: they need nothing from the implementer and can be built entirely from the single-device calls. I put them in a static class in the same namespace, so code that already imports the interface's namespace finds them without a further using directive.

I give them the same names as the calls they build on and change only the number parameter, which becomes an `IEnumerable<byte>`. This is safe for existing code because the compiler considers an extension method only when no instance method fits. A call that passes a `byte` still binds to the interface member, exactly as before. The same rule protects the new methods from calling themselves: inside the lambda the number is a `byte`, so the call resolves to the single-device member.

For the result I choose a `Dictionary` keyed by number rather than one combined `bool`. A single `false` for three units would leave the caller unable to tell which one to retry, which is the very bookkeeping I want to take away. With numbers 1, 2 and 3, and a unit 2 that answers `false`, the new call returns true for 1, false for 2 and true for 3, and unit 3 is still contacted. The status reads follow the same pattern, with an `ApiGatewayRealTimeStatus` as the value for each number.

The calls run one after the other. Starting them all together with `Task.WhenAll` would probably be quicker, but these are requests for units behind the same MAC address, and I do not know that the implementation or the remote side copes well with overlapping ones. Sequential calls are what a careful caller writes by hand, and they keep the order of commands predictable. If speed matters later, the private helper is the only place that has to change.

Repeated and empty inputs need a defined answer. For the numbers 1, 2, 2, 3 the helper checks whether the key is already there and makes three calls, not four, so a command is never sent twice to a unit because of a careless list. An empty sequence makes no call at all and gives an empty dictionary. Neither case needs special handling by the caller.

Exceptions are the one case where the per-unit picture is lost. If the call for unit 2 throws, the exception reaches the caller, unit 3 is not contacted and the answer already received for unit 1 is not returned. I keep it that way on purpose: swallowing the exception would turn a fault into something that looks like an ordinary negative answer, and the single calls have no such translation either.

The comments need attention too. The second real-time method and both commands carry no documentation, so I describe them where they stand and point from there, and from the first real-time method, to the class that handles several units. I do not state what the commands' `bool` means beyond being the answer for that unit. The history reads stay at one unit per call, since a history for several units is a larger payload and a separate decision.

A test can use a hand-written fake of `IApiIotV1` that records the numbers it receives. It should pin down that 1, 2, 2, 3 yields calls for 1, 2 and 3 in that order, that a `false` for unit 2 appears under key 2 while unit 3 is still called, that an empty sequence makes no call, and that an exception comes through. It should also check that the setpoint flags and the tokens arrive unchanged and in the right positions, because several neighbouring parameters share a type and a swap would compile without complaint.

@@ -1,6 +1,8 @@
 using ApiService.Models;
 using static ApiService.Models.DataStructs;
 using ApiService.Utility;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ApiService.Services
@@ -103,7 +105,7 @@
         Task<ApiGateway> DissociateMelnonexGatewayAsyncV1(ApiGateway gateway, string iToken);
         Task<ApiGateway> DissociateGalreliaGatewayAsyncV1(ApiGateway gateway, string idToken, string refreshToken);
         /// <summary>
-        /// Recupero stato realtime
+        /// Recupero stato realtime di un dispositivo, per averne diversi vedere <see cref="ApiIotV1MultiDeviceExtensions"/>
         /// </summary>
         /// <param name="macAddress"></param>
         /// <param name="type"></param>
@@ -111,6 +113,15 @@
         /// <param name="iToken"></param>
         /// <returns></returns>
         Task<ApiGatewayRealTimeStatus> GetMelnonexRealTimeStatusAsyncV1(string macAddress, byte type, byte number, string iToken);
+        /// <summary>
+        /// Recupero stato realtime di un dispositivo, per averne diversi vedere <see cref="ApiIotV1MultiDeviceExtensions"/>
+        /// </summary>
+        /// <param name="macAddress"></param>
+        /// <param name="type"></param>
+        /// <param name="number"></param>
+        /// <param name="idToken"></param>
+        /// <param name="refreshToken"></param>
+        /// <returns></returns>
         Task<ApiGatewayRealTimeStatus> GetGalreliaRealTimeStatusAsyncV1(string macAddress, byte type, byte number, string idToken, string refreshToken);
         /// <summary>
         /// Recupero storico stato
@@ -130,7 +141,13 @@
         /// <returns></returns>
         Task<ApiGatewayParameters> PublishMelnonexParamsAsyncV1(ApiGatewayParameters parameters, string iToken);
         Task<ApiGateway> RegisterDeviceAsyncV1(ApiGateway gw, string idToken, string refreshToken);
+        /// <summary>
+        /// Comando setpoint manuale a un dispositivo, per comandarne diversi vedere <see cref="ApiIotV1MultiDeviceExtensions"/>
+        /// </summary>
         Task<bool> CommandManualSetSetpointAsyncV1(short setpointManual, bool scheduled, bool manualPermanent, bool tempUnitFahrenheit, bool timeFormat12h, e_DevId devId, byte devNum, string macAddress, string token);
+        /// <summary>
+        /// Comando accensione/spegnimento a un dispositivo, per comandarne diversi vedere <see cref="ApiIotV1MultiDeviceExtensions"/>
+        /// </summary>
         Task<bool> CommandOnOffAsyncV1(bool powerOn, e_DevId devId, byte devNum, string macAddress, string token);
         Task<ApiGuestInviteList> GetMelnonexIotDeviceInvitatioListAsyncV1(string iToken);
         Task<ApiGuestInviteList> GetGalreliaIotDeviceInvitatioListAsyncV1(string idToken, string refreshToken);
@@ -139,4 +156,44 @@
         Task<ApiGuestInvite> RespondMelnonexIotDeviceInvitatioAsyncV1(ApiGuestInvite invite, string iToken);
         Task<ApiGuestInvite> RespondGalreliaIotDeviceInvitatioAsyncV1(ApiGuestInvite invite, string idToken, string refreshToken);
     }
+
+    /// <summary>
+    /// Letture e comandi per diversi dispositivi con lo stesso macAddress e tipo.
+    /// Le chiamate sono in sequenza, una sola per numero, e il risultato ha come chiave il numero
+    /// </summary>
+    public static class ApiIotV1MultiDeviceExtensions
+    {
+        public static Task<Dictionary<byte, ApiGatewayRealTimeStatus>> GetMelnonexRealTimeStatusAsyncV1(this IApiIotV1 api, string macAddress, byte type, IEnumerable<byte> numbers, string iToken)
+        {
+            return ForEachNumberAsync(numbers, number => api.GetMelnonexRealTimeStatusAsyncV1(macAddress, type, number, iToken));
+        }
+
+        public static Task<Dictionary<byte, ApiGatewayRealTimeStatus>> GetGalreliaRealTimeStatusAsyncV1(this IApiIotV1 api, string macAddress, byte type, IEnumerable<byte> numbers, string idToken, string refreshToken)
+        {
+            return ForEachNumberAsync(numbers, number => api.GetGalreliaRealTimeStatusAsyncV1(macAddress, type, number, idToken, refreshToken));
+        }
+
+        public static Task<Dictionary<byte, bool>> CommandManualSetSetpointAsyncV1(this IApiIotV1 api, short setpointManual, bool scheduled, bool manualPermanent, bool tempUnitFahrenheit, bool timeFormat12h, e_DevId devId, IEnumerable<byte> devNums, string macAddress, string token)
+        {
+            return ForEachNumberAsync(devNums, devNum => api.CommandManualSetSetpointAsyncV1(setpointManual, scheduled, manualPermanent, tempUnitFahrenheit, timeFormat12h, devId, devNum, macAddress, token));
+        }
+
+        public static Task<Dictionary<byte, bool>> CommandOnOffAsyncV1(this IApiIotV1 api, bool powerOn, e_DevId devId, IEnumerable<byte> devNums, string macAddress, string token)
+        {
+            return ForEachNumberAsync(devNums, devNum => api.CommandOnOffAsyncV1(powerOn, devId, devNum, macAddress, token));
+        }
+
+        private static async Task<Dictionary<byte, T>> ForEachNumberAsync<T>(IEnumerable<byte> numbers, Func<byte, Task<T>> call)
+        {
+            var results = new Dictionary<byte, T>();
+            foreach (byte number in numbers)
+            {
+                if (!results.ContainsKey(number))
+                {
+                    results[number] = await call(number);
+                }
+            }
+            return results;
+        }
+    }
 }
